When staff open a day's attendance for correction, the grid shows one checkbox per student and period but no totals. To see how many absentees were recorded in a period, or how many students were absent at all, they have to count checked boxes by hand. Students who have no attendance row for the day are easy to miss, because their boxes are disabled and look like "N" entries.

Below the grid, show for each period how many absentees and how many present students were recorded. Also show how many students were absent in at least one period, and how many have no attendance record. The grid and the update behaviour stay as they are.

GetDayAttendance builds the whole correction grid on the server. It writes two heading rows: the period names come from the schedule's column names, and the subjects come from the first schedule row, or "Not Held" where that cell is null. Then it writes one row per student from the students table. For a student who has a row in the attendance table, each period cell becomes a checkbox. A null value or a "-" subject disables the box. Otherwise 'A' checks it, 'N' disables it, and any other code leaves it enabled and unchecked. A student with no attendance row gets a disabled box in every period. After the table come the Update and Cancel buttons and the hidden spnTable span carrying PeriodHeader.

Everything needed for a summary is already decided in that loop. At the moment the code checks a box for 'A', it knows that period i minus 2 has one more absentee. At the moment it leaves an enabled, unchecked box, it knows that one more present student was recorded. The values are then thrown away, and the only way to read totals is to count checkboxes on screen. The students with no attendance row are the easiest to overlook. Their cells look exactly like a row of 'N' codes, and nothing marks them as missing.

My plan is to count while the grid is being built and to write the totals after the grid. Next to subjects I declare two integer arrays, absentCounts and presentCounts, both sized colCount and indexed exactly like subjects. Entry zero belongs to the first period. I also declare two counters, studentsAbsent and studentsWithoutRecord. Sizing the arrays from colCount before the increment by one keeps them in step with subjects, so the expression i - 2 that the student loop already uses for subjects also works for the counts.

Inside the branch for a student with an attendance row, I add a local flag, absentInAnyPeriod. It starts false for each student. The 'A' branch increments absentCounts[i - 2] and sets the flag. The 'N' branch stays as it is. A new final else, for any other code, increments presentCounts[i - 2]. That final else is reached only when the value is not null, the subject is not "-", and the code is neither 'A' nor 'N'. This is exactly the case the existing comment calls enabled and unchecked. The counts therefore match what the user sees: absent is the number of checked boxes in a column, and present is the number of enabled, unchecked boxes. After the period loop, once the row's closing tag is written, studentsAbsent is incremented if the flag is set. In the branch for a student with no attendance row, studentsWithoutRecord is incremented once per student.

I count from the grid decisions rather than running a second pass over dtAttendance. A second pass would have to repeat the null, "-" and 'A'/'N' rules, and it could quietly disagree with the boxes if one copy of those rules changed later. Counting inside the same branches makes the summary describe the grid the staff member is looking at. It also avoids a second Select per student.

The summary goes into its own table, tblAbsentSummary, placed between the closing tag of tblAttendance and the line break before the buttons. I deliberately keep it out of tblAttendance. The page script probably walks the rows of that table to build the pipe-separated RollNos and Attendance strings that UpdateAttendance unpacks. An extra row there would most likely be read as another student, or fail to split into NoOfPeriods values, which would make periodValues[i - 1] throw on the server. A separate table leaves tblAttendance with its two heading rows followed by one row per student, as today.

The layout follows the grid above it. The first cell of each count row is 40% wide, matching the 10% roll number column plus the 30% name column. Each period gets an 8% cell. The period loop in the summary runs i from 2 to colCount - 1, which is after the increment, and reads absentCounts[i - 2] and presentCounts[i - 2]. This is the same range the student loop uses. The two student-level lines span colCount - 1 columns, which is one label cell plus one cell per period. With three periods colCount is 5 at that point, so the span is 4. The line about missing records appears only when at least one student lacks a row, so a complete day does not show a line reading zero.

For periods that were not held or whose subject is "-", the counts come out as the grid makes them. A "-" period has only disabled boxes, so both its counts are 0. A period with a null subject is a different case. The existing test is subjects[i - 2] != "-", and a null subject passes it, so an 'A' stored against that period still checks the box and will now be counted. I keep that, because the summary should agree with the boxes rather than apply a rule of its own.

Here is a worked example with three periods whose subjects are Maths, Physics and Chem. Student R1 has codes A, P, P. Student R2 has P, A, N. Student R3 has no attendance row. Today the grid shows R1 with the first box checked, R2 with the second box checked and the third disabled, and R3 with three disabled boxes, and nothing else. With the change, the absentee row reads 1, 1, 0. The present row reads 1, 1, 1: R1 is present in periods two and three, R2 in period one, and R2's 'N' counts as neither. The next line reads "Students absent in at least one period: 2 of 3", and the last line reads "Students with no attendance recorded: 1".

A second example is a day where every student has a row and nobody is absent. Each absentee cell shows 0, the line reads "0 of" the number of students, and no line about missing records appears. If dtStudents is empty, every count is zero and the line reads "0 of 0". That is accurate and needs no special case.

The other branches are unchanged. When the DataSet is null, has fewer than three tables, or has an empty schedule, the existing messages are returned and no summary is written, because all the new code sits inside the branch that builds the grid. UpdateAttendance, the buttons, the spnTable span and its PeriodHeader content also stay as they are. The caller that updates "1_1_1_1" with three roll numbers and expects an empty string gets the same result, because nothing on the update path changes.

Two comments need adjusting. The file's opening comment describes GetDayAttendance as producing a grid of checkboxes, and should now mention the summary below it. The comment on the branch for students with no attendance row should say that those students are counted separately in the summary. I also extend the comment above the attendance codes to state what counts as absent and what counts as present, so the link between checkbox state and totals is written down where the rules live.

A test should build a DataSet with a schedule of three periods, one of them "-". The attendance table should give one student an 'A' in the "-" period and 'A' in a held period, and another student 'N' and 'P' codes, and the students table should include one student with no attendance row. The test should assert that tblAbsentSummary appears after tblAttendance and before the Update button. It should assert that the "-" period shows 0 absentees even though an 'A' is stored there, that the held period's counts match the checked and enabled boxes, and that both student lines carry the right numbers. A second case with no missing students should confirm that the line about missing records is absent.

@@ -2,7 +2,9 @@
  * Lets staff correct one day's attendance for a course, branch, semester and section.
  * GetDayAttendance turns three tables from the data layer (the day's period schedule, the recorded
  * attendance and the student list) into an HTML grid of checkboxes, one column per period, where a
- * checked box marks an absentee. The page script sends the edited grid back to UpdateAttendance as
+ * checked box marks an absentee. Below the grid a separate summary table gives, per period, the
+ * recorded absentees and present students, and counts the students absent in any period and those
+ * with no attendance row. The page script sends the edited grid back to UpdateAttendance as
  * pipe- and comma-separated strings. These are unpacked into a DataTable for the data layer.
  * Page_Load only registers the Ajax type and hooks _onBodyLoad to the master body.
  */
@@ -87,6 +89,13 @@
                     // subjects[i-1] holds the subject of period i, and a period not held leaves a
                     // null entry. With colCount 4, entries 0 to 2 are filled.
                     string[] subjects = new string[colCount];
+                    // absentCounts and presentCounts are indexed like subjects: entry i-1 counts
+                    // the checked and the enabled unchecked boxes of period i. The two student
+                    // counters feed the summary written below the grid.
+                    int[] absentCounts = new int[colCount];
+                    int[] presentCounts = new int[colCount];
+                    int studentsAbsent = 0;
+                    int studentsWithoutRecord = 0;
                     for (int i = 1; i < colCount; i++)
                     {
                         if (dtSchedule.Rows[0][i] != DBNull.Value)
@@ -113,12 +122,15 @@
                         strData.Append("<tr><td align='left'>" + HttpUtility.HtmlEncode(drStudents["RollNo"].ToString()) + "</td><td align='left'>" + HttpUtility.HtmlEncode(drStudents["StudentName"].ToString()) + "</td>");
                         if (drStudent.Length > 0)
                         {
+                            bool absentInAnyPeriod = false;
                             for (int i = 2; i < colCount; i++)
                             {
                                 strData.Append("<td><input type='checkbox' ");
                                 // A null value disables the box, and so does a period whose
                                 // subject is "-". Otherwise A checks the box, N disables it, and
-                                // any other value leaves it enabled and unchecked.
+                                // any other value leaves it enabled and unchecked. The summary
+                                // counts checked boxes as absent and enabled unchecked boxes as
+                                // present.
                                 if (drStudent[0][i] != DBNull.Value)
                                 {
                                     if (subjects[i - 2] != "-")
@@ -129,10 +141,16 @@
                                         if (attendance == 'A')
                                         {
                                             strData.Append("checked='checked' ");
+                                            absentCounts[i - 2]++;
+                                            absentInAnyPeriod = true;
                                         }
                                         else if(attendance=='N')
                                         {
                                             strData.Append("disabled='disabled' ");
+                                        }
+                                        else
+                                        {
+                                            presentCounts[i - 2]++;
                                         }
                                     }
                                     else
@@ -147,11 +165,16 @@
                                 strData.Append("/></td>");
                             }
                             strData.Append("</tr>");
+                            if (absentInAnyPeriod)
+                            {
+                                studentsAbsent++;
+                            }
                         }
                         else
                         {
                             // A student with no attendance row gets a disabled box in every period
-                            // column.
+                            // column and is counted separately in the summary.
+                            studentsWithoutRecord++;
                             for (int i = 2; i < colCount; i++)
                             {
                                 strData.Append("<td><input type='checkbox' ");
@@ -167,6 +190,29 @@
                             }
                             strData.Append("</tr>");
                         }
+                    }
+                    strData.Append("</table>");
+                    // The summary is a separate table, so tblAttendance keeps its two heading rows
+                    // followed by one row per student for the page script. Its period cells line
+                    // up with the grid: 40% for roll number and name, 8% per period.
+                    strData.Append("<table width='100%' class='innerTable' id='tblAbsentSummary'>");
+                    strData.Append("<tr><td style='width:40%' align='left' class='profileSubHead'>Absentees recorded</td>");
+                    for (int i = 2; i < colCount; i++)
+                    {
+                        strData.Append("<td style='width:8%'>" + absentCounts[i - 2] + "</td>");
+                    }
+                    strData.Append("</tr>");
+                    strData.Append("<tr><td style='width:40%' align='left' class='profileSubHead'>Present recorded</td>");
+                    for (int i = 2; i < colCount; i++)
+                    {
+                        strData.Append("<td style='width:8%'>" + presentCounts[i - 2] + "</td>");
+                    }
+                    strData.Append("</tr>");
+                    // colCount - 1 is the label cell plus one cell per period.
+                    strData.Append("<tr><td align='left' colspan='" + (colCount - 1) + "'>Students absent in at least one period: " + studentsAbsent + " of " + dtStudents.Rows.Count + "</td></tr>");
+                    if (studentsWithoutRecord > 0)
+                    {
+                        strData.Append("<tr><td align='left' colspan='" + (colCount - 1) + "'>Students with no attendance recorded: " + studentsWithoutRecord + "</td></tr>");
                     }
                     strData.Append("</table><br/>");
                     strData.Append("<input type='button' value='Update' class='buttonStyle' onclick='_onUpdateClick()'/>&nbsp;");
